The venue loader keeps its list of SdVenues columns in one place and reads them back by counting positions in another. Adding, dropping or moving a column in only one of them quietly puts values into the wrong members. The plain venue list also fetches every channel column just to keep the ID and name, so a bad value in an unrelated column can break it. A column and the member it fills should be stated together, and each load should fetch only what it uses. Callers should get the same results, ordering and error messages as today.

The weakness is an agreement that nothing enforces. APIVenueColumns is one long string of twenty-six names, and loadAPIVenues walks each row with i++, trusting that its twenty-sixth read lands on the twenty-sixth name. The comment above the constant admits this: a change on one side needs the same change on the other, or later fields shift. A comment is the only guard, and the compiler cannot help, because almost every member is a string and accepts its neighbour's value.

A concrete case shows how quietly it fails. Suppose someone inserts Rooms after Name in the string and forgets the reader. The read at position 2, meant for In1UserName, now gets the Rooms value, and the read at position 3 puts the real In1UserName into In1Password. Every later member is off by one, and HostelWorldPassword gets the column before its own. Depending on how strict the SdlDB readers are about types, this may throw at the first non-string column, or it may simply return wrong log-ins.

The second problem comes from the same arrangement. Since the column list is welded to APIVenue, loadAll has no way to ask for less. It loads all twenty-six columns for every venue, builds a full APIVenue per row, and then copies VenueID and Name into a new SdlVenue. Twenty-four reads per row are thrown away, and any of them that fails takes down a list that never needed it.

What I want is for a column's name and the assignment it feeds to be one entry, with the position derived from that entry. I add a small private generic class, VenueColumnMap, that holds names and setters in step. Its Add method takes both together, so neither can be supplied without the other. SelectList joins the names for the query, and Fill runs the setters with the index each one has in the map. The index handed to a setter is therefore always the index of its own name.

I consider two lighter options. Looking columns up by name with GetOrdinal inside the reader would stop the shifting, but each name would then stand in both the string and the reader, and a forgotten column would still surface only at run time. Filling fields by reflection from their names would remove the table altogether, but it would turn a public field rename into a query change and hide which SdlDB getter is used. An explicit table stays readable and keeps the getter choice where it can be seen.

The map implements IEnumerable only so that a collection initializer can call Add. That gives one line per column, with the name on the left and the assignment on the right. The file already relies on object initializers, so the style is not foreign, and the setters are ordinary Action delegates from the standard library. The maps are static readonly and nothing adds to them after initialization, so concurrent loads only ever read them.

With that in place the loading code no longer needs to know about APIVenue. The connection, command, loop and catch move into a private loadVenues that takes a map and a WHERE clause and is generic in the target type. loadAPIVenues becomes a call with APIVenueColumns. The query text it produces is the same as now, because the names are kept in their current order and joined with the same comma, followed by the same NOLOCK hint, the caller's clause and ORDER BY Name.

loadAll gets its own map of two entries, VenueID and Name, targeting SdlVenue directly. For a venue with ID 7 named Harbour, the present lines select twenty-six columns, fill an APIVenue, and copy 7 and Harbour across. The new lines select VenueID,Name and set the same two members. The returned array is the same, still ordered by name, and the other SdlVenue members keep their defaults. SRS iterates that array today and needs no change.

One difference is visible, and it is intended: loadAll no longer fails when a channel column it does not use cannot be read. When its query does fail, the path is the one it has now, since loadVenues logs under -1 and rethrows with the text "Could not load venues" and the original as inner exception. loadAPIVenues keeps that wording too, because both go through the same catch block.

The single-venue readers have a milder form of the same habit. readVenueColumns returns an object array, and getVenueCodes takes slot 0 as the user name and slot 1 as the password, which is right only as long as the arguments are passed in that order. Leaving this while fixing the bulk loader would keep two conventions in one class. I make it return a dictionary keyed by the requested column name, so getVenueCodes asks for each value by the name it requested.

GetServiceURL and getEmail each want one column as text. Writing the name once as an argument and again as a key would be clumsy, so a short readVenueText helper does the lookup and passes the value to DataSetGetString. Both methods shrink to a call naming their column. BankTransaction and RateRule use these methods and getVenueCodes, and the signatures they compile against do not move.

The case to be careful with is a venue that does not exist. Today the array is sized before the query, so its slots are null when no row comes back, and DataSetGetString receives null. A dictionary filled only on a successful read would throw KeyNotFoundException there. I therefore put a null entry in for every requested column before connecting. For a missing venue, getVenueCodes passes null twice, exactly as before. For an existing venue with NULL columns, GetValue yields DBNull just as GetValues does, so that distinction survives as well.

Several comments become false and have to follow. The header says loadAPIVenues reads a fixed list by position, that loadAll reuses it, and that readVenueColumns returns an object array. The note on the APIVenue fields says they follow the column order, which stops mattering. The warning over the constant about changing two places goes away with its cause and is replaced by a description of what an entry means.

A test should pin down that each APIVenue member receives its own column, ideally with a row whose twenty-one log-in text columns hold values distinct from one another, so that a swap cannot pass. The flags need a true and a false among them for the same reason. Beyond that, loadAll should return IDs and names in name order, and getVenueCodes, GetServiceURL and getEmail should be tried against an unknown venue ID as well as a known one. What the compiler still cannot catch is an entry whose name and member do not match, but that mistake now sits on a single line and harms only that member.

@@ -1,9 +1,10 @@
 /*
  * Holds venue data and reads and writes the SdVenues table. SdlVenue is a plain serializable
  * carrier, and SdlVenues fills it and the nested log-in classes from SQL through SdlDB
- * connections. loadAPIVenues reads a fixed column list by position into APIVenue, and loadAll
- * reuses it but keeps only the ID and name. getVenueCodes, GetServiceURL and getEmail build column
- * names and share readVenueColumns, which returns one venue row as an object array.
+ * connections. A VenueColumnMap pairs each column with the member it fills; loadVenues selects and
+ * reads whatever its map lists. loadAPIVenues passes the map of all channel log-ins, loadAll one
+ * with only the ID and name. getVenueCodes, GetServiceURL and getEmail build column names and share
+ * readVenueColumns, which returns the values of one venue row by column name.
  * UpdateIntegrators runs a caller-built SET list, GetVCSTerminal picks a card terminal by channel
  * and then by venue, and every failure is logged and rethrown wrapped.
  */
@@ -153,8 +154,8 @@
         public class APIVenue
         {
             /// <summary>
-            /// These fields follow the order of APIVenueColumns, which loadAPIVenues reads by
-            /// position.
+            /// Each field is filled by its own entry in APIVenueColumns, so the order of the
+            /// fields here carries no meaning.
             /// </summary>
             public int VenueID;
             public string Name;
@@ -173,44 +174,111 @@
         }
 
         /// <summary>
-        /// There are twenty-six columns, read in this order by the i++ sequence in loadAPIVenues.
-        /// Adding, removing or moving one here needs the same change there, or every later field
-        /// shifts into the wrong member.
-        /// </summary>
-        private const string APIVenueColumns = "VenueID,Name,In1UserName,In1Password,StaahUserName,StaahPassword,SiteMinderUserName,SiteMinderPassword,SiteMinderServiceURL," +
-            "eResUserName,eResPassword,eResServiceURL,BookingComUserName,BookingComPassword,BookingComLegalEntityID,BookingSuiteAuthorised,BookingComCAPIAuthorised," +
-            "ExpediaUserName,ExpediaPassword,ExpediaHotelCollect,TripAdvisorAPIKey,SabreUserName,SabrePassword,MyAllocatorUserToken,HostelWorldUserName,HostelWorldPassword";
+        /// The SdVenues columns a load selects, each with the assignment that takes its value.
+        /// It is enumerable only so that a map can be written as a collection initializer.
+        /// </summary>
+        private class VenueColumnMap<T> : System.Collections.IEnumerable where T : class
+        {
+            // Add is the only way in, so a name and its setter always share the same index.
+            private readonly List<string> mNames = new List<string>();
+            private readonly List<Action<T, SqlDataReader, int>> mSetters = new List<Action<T, SqlDataReader, int>>();
+
+            /// <summary>Adds a column; the setter gets the target, the reader and the column's position.</summary>
+            public void Add(string pColumn, Action<T, SqlDataReader, int> pSetter)
+            {
+                mNames.Add(pColumn);
+                mSetters.Add(pSetter);
+            }
+
+            /// <summary>The column names, in the order in which Fill reads them.</summary>
+            public string SelectList
+            {
+                get { return string.Join(",", mNames.ToArray()); }
+            }
+
+            /// <summary>Fills the target from the current row of a query on SelectList.</summary>
+            public void Fill(T pTarget, SqlDataReader r)
+            {
+                for (int i = 0; i < mSetters.Count; i++)
+                    mSetters[i](pTarget, r, i);
+            }
+
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                return mNames.GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// The columns of an APIVenue. An entry is all that a further column needs: it is then
+        /// both selected and read, and the other entries are not affected.
+        /// </summary>
+        private static readonly VenueColumnMap<APIVenue> APIVenueColumns = new VenueColumnMap<APIVenue>
+        {
+            { "VenueID", (v, r, i) => v.VenueID = SdlDB.SQLGetId(r, i) },
+            { "Name", (v, r, i) => v.Name = SdlDB.SQLGetString(r, i) },
+            { "In1UserName", (v, r, i) => v.In1UserName = SdlDB.SQLGetString(r, i) },
+            { "In1Password", (v, r, i) => v.In1Password = SdlDB.SQLGetString(r, i) },
+            { "StaahUserName", (v, r, i) => v.StaahUserName = SdlDB.SQLGetString(r, i) },
+            { "StaahPassword", (v, r, i) => v.StaahPassword = SdlDB.SQLGetString(r, i) },
+            { "SiteMinderUserName", (v, r, i) => v.SiteMinderUserName = SdlDB.SQLGetString(r, i) },
+            { "SiteMinderPassword", (v, r, i) => v.SiteMinderPassword = SdlDB.SQLGetString(r, i) },
+            { "SiteMinderServiceURL", (v, r, i) => v.SiteMinderServiceURL = SdlDB.SQLGetString(r, i) },
+            { "eResUserName", (v, r, i) => v.eResUserName = SdlDB.SQLGetString(r, i) },
+            { "eResPassword", (v, r, i) => v.eResPassword = SdlDB.SQLGetString(r, i) },
+            { "eResServiceURL", (v, r, i) => v.eResServiceURL = SdlDB.SQLGetString(r, i) },
+            { "BookingComUserName", (v, r, i) => v.BookingComUserName = SdlDB.SQLGetString(r, i) },
+            { "BookingComPassword", (v, r, i) => v.BookingComPassword = SdlDB.SQLGetString(r, i) },
+            { "BookingComLegalEntityID", (v, r, i) => v.BookingComLegalEntityID = SdlDB.SQLGetString(r, i) },
+            { "BookingSuiteAuthorised", (v, r, i) => v.BookingSuiteAuthorised = SdlDB.SQLGetBoolean(r, i) },
+            { "BookingComCAPIAuthorised", (v, r, i) => v.BookingComCAPIAuthorised = SdlDB.SQLGetBoolean(r, i) },
+            { "ExpediaUserName", (v, r, i) => v.ExpediaUserName = SdlDB.SQLGetString(r, i) },
+            { "ExpediaPassword", (v, r, i) => v.ExpediaPassword = SdlDB.SQLGetString(r, i) },
+            { "ExpediaHotelCollect", (v, r, i) => v.ExpediaHotelCollect = SdlDB.SQLGetBoolean(r, i) },
+            { "TripAdvisorAPIKey", (v, r, i) => v.TripAdvisorAPIKey = SdlDB.SQLGetString(r, i) },
+            { "SabreUserName", (v, r, i) => v.SabreUserName = SdlDB.SQLGetString(r, i) },
+            { "SabrePassword", (v, r, i) => v.SabrePassword = SdlDB.SQLGetString(r, i) },
+            { "MyAllocatorUserToken", (v, r, i) => v.MyAllocatorUserToken = SdlDB.SQLGetString(r, i) },
+            { "HostelWorldUserName", (v, r, i) => v.HostelWorldUserName = SdlDB.SQLGetString(r, i) },
+            { "HostelWorldPassword", (v, r, i) => v.HostelWorldPassword = SdlDB.SQLGetString(r, i) }
+        };
+
+        /// <summary>
+        /// The columns of the plain venue list that loadAll returns.
+        /// </summary>
+        private static readonly VenueColumnMap<SdlVenue> VenueListColumns = new VenueColumnMap<SdlVenue>
+        {
+            { "VenueID", (v, r, i) => v.VenueID = SdlDB.SQLGetId(r, i) },
+            { "Name", (v, r, i) => v.Name = SdlDB.SQLGetString(r, i) }
+        };
 
         /// <summary>The venues (with the given WHERE clause) and their channel log-ins.</summary>
         public static List<APIVenue> loadAPIVenues(string pWhere)
         {
-            List<APIVenue> lVenues = new List<APIVenue>();
+            return loadVenues(APIVenueColumns, pWhere);
+        }
+
+        /// <summary>
+        /// The venues (with the given WHERE clause) by name, one object per row, with the members
+        /// filled that the column map lists. Only those columns are selected.
+        /// </summary>
+        private static List<T> loadVenues<T>(VenueColumnMap<T> pColumns, string pWhere) where T : class, new()
+        {
+            List<T> lVenues = new List<T>();
             try
             {
                 using (SqlConnection lConn = SdlDB.newConnection())
-                using (SqlCommand lCmd = new SqlCommand("SELECT " + APIVenueColumns + " FROM SdVenues WITH (NOLOCK) " + pWhere + " ORDER BY Name", lConn))
+                using (SqlCommand lCmd = new SqlCommand("SELECT " + pColumns.SelectList + " FROM SdVenues WITH (NOLOCK) " + pWhere + " ORDER BY Name", lConn))
                 {
                     lConn.Open();
                     using (SqlDataReader r = lCmd.ExecuteReader())
                         while (r.Read())
                         {
-                            // i restarts at the first column for each row, and each read advances
-                            // it by one, ending at 26.
-                            int i = 0;
-                            APIVenue v = new APIVenue();
-                            v.VenueID = SdlDB.SQLGetId(r, i++); v.Name = SdlDB.SQLGetString(r, i++);
-                            v.In1UserName = SdlDB.SQLGetString(r, i++); v.In1Password = SdlDB.SQLGetString(r, i++);
-                            v.StaahUserName = SdlDB.SQLGetString(r, i++); v.StaahPassword = SdlDB.SQLGetString(r, i++);
-                            v.SiteMinderUserName = SdlDB.SQLGetString(r, i++); v.SiteMinderPassword = SdlDB.SQLGetString(r, i++); v.SiteMinderServiceURL = SdlDB.SQLGetString(r, i++);
-                            v.eResUserName = SdlDB.SQLGetString(r, i++); v.eResPassword = SdlDB.SQLGetString(r, i++); v.eResServiceURL = SdlDB.SQLGetString(r, i++);
-                            v.BookingComUserName = SdlDB.SQLGetString(r, i++); v.BookingComPassword = SdlDB.SQLGetString(r, i++); v.BookingComLegalEntityID = SdlDB.SQLGetString(r, i++);
-                            v.BookingSuiteAuthorised = SdlDB.SQLGetBoolean(r, i++); v.BookingComCAPIAuthorised = SdlDB.SQLGetBoolean(r, i++);
-                            v.ExpediaUserName = SdlDB.SQLGetString(r, i++); v.ExpediaPassword = SdlDB.SQLGetString(r, i++); v.ExpediaHotelCollect = SdlDB.SQLGetBoolean(r, i++);
-                            v.TripAdvisorAPIKey = SdlDB.SQLGetString(r, i++);
-                            v.SabreUserName = SdlDB.SQLGetString(r, i++); v.SabrePassword = SdlDB.SQLGetString(r, i++);
-                            v.MyAllocatorUserToken = SdlDB.SQLGetString(r, i++);
-                            v.HostelWorldUserName = SdlDB.SQLGetString(r, i++); v.HostelWorldPassword = SdlDB.SQLGetString(r, i++);
-                            lVenues.Add(v);
+                            // The map that named the columns also reads them, so the positions
+                            // match the SELECT list.
+                            T lVenue = new T();
+                            pColumns.Fill(lVenue, r);
+                            lVenues.Add(lVenue);
                         }
                 }
             }
@@ -229,12 +297,8 @@
         /// <summary>Every venue, by name.</summary>
         public static SdlVenue[] loadAll()
         {
-            List<SdlVenue> lVenues = new List<SdlVenue>();
-            // All the log-in columns are loaded, but only the ID and name are copied; every other
-            // SdlVenue member keeps its default.
-            foreach (APIVenue v in loadAPIVenues(string.Empty))
-                lVenues.Add(new SdlVenue { VenueID = v.VenueID, Name = v.Name });
-            return lVenues.ToArray();
+            // Only the ID and name are selected; every other SdlVenue member keeps its default.
+            return loadVenues(VenueListColumns, string.Empty).ToArray();
         }
 
         /// <summary>Sets columns of a venue: pSet is the SET list, with its values as parameters.</summary>
@@ -266,10 +330,16 @@
             // Column names come from the enum member's name: SyncType.SiteMinder reads
             // SiteMinderUserName and SiteMinderPassword. A sync type without such columns makes
             // the query fail and throws.
-            object[] lValues = readVenueColumns(pVenueID, pSyncType + "UserName", pSyncType + "Password");
-            // When the venue row is missing, both array slots are still null and go to
+            string lUserColumn = pSyncType + "UserName";
+            string lPasswordColumn = pSyncType + "Password";
+            Dictionary<string, object> lValues = readVenueColumns(pVenueID, lUserColumn, lPasswordColumn);
+            // When the venue row is missing, both entries are still null and go to
             // DataSetGetString as they are.
-            return new VenueCodes { UserName = SdlDB.DataSetGetString(lValues[0]), Password = SdlDB.DataSetGetString(lValues[1]) };
+            return new VenueCodes
+            {
+                UserName = SdlDB.DataSetGetString(lValues[lUserColumn]),
+                Password = SdlDB.DataSetGetString(lValues[lPasswordColumn])
+            };
         }
 
         /// <summary>The address of the sync type's service for the venue.</summary>
@@ -277,7 +347,7 @@
         {
             // The sync type's name must prefix an existing column, as it does in
             // SiteMinderServiceURL and eResServiceURL from APIVenueColumns.
-            return SdlDB.DataSetGetString(readVenueColumns(pVenueID, pSyncType + "ServiceURL")[0]);
+            return readVenueText(pVenueID, pSyncType + "ServiceURL");
         }
 
         /// <summary>
@@ -291,7 +361,7 @@
         public static string getEmail(int pVenueID)
         {
             // Reads the venue's Email column through the same single-row helper.
-            return SdlDB.DataSetGetString(readVenueColumns(pVenueID, "Email")[0]);
+            return readVenueText(pVenueID, "Email");
         }
 
         /// <summary>
@@ -321,14 +391,24 @@
         }
 
         /// <summary>
-        /// Returns one value per requested column, in the order given. The names are spliced into
-        /// the SQL, so each must be an existing SdVenues column.
-        /// </summary>
-        private static object[] readVenueColumns(int pVenueID, params string[] pColumns)
-        {
-            // The array is sized before the query, so a missing venue row still yields an array of
-            // the right length.
-            object[] lValues = new object[pColumns.Length];
+        /// One column of a venue as DataSetGetString gives it, also when the venue is missing.
+        /// </summary>
+        private static string readVenueText(int pVenueID, string pColumn)
+        {
+            return SdlDB.DataSetGetString(readVenueColumns(pVenueID, pColumn)[pColumn]);
+        }
+
+        /// <summary>
+        /// Returns the value of each requested column under the name it was requested by. The
+        /// names are spliced into the SQL, so each must be an existing SdVenues column.
+        /// </summary>
+        private static Dictionary<string, object> readVenueColumns(int pVenueID, params string[] pColumns)
+        {
+            // Every column gets its entry before the query, so a missing venue row still yields
+            // one for each name.
+            Dictionary<string, object> lValues = new Dictionary<string, object>();
+            foreach (string lColumn in pColumns)
+                lValues[lColumn] = null;
             try
             {
                 using (SqlConnection lConn = SdlDB.newConnection())
@@ -336,10 +416,12 @@
                 {
                     lCmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = pVenueID;
                     lConn.Open();
-                    // At most one row is read, and GetValues fills lValues in column order.
+                    // At most one row is read; the SELECT list was joined from pColumns, so the
+                    // positions are the same.
                     using (SqlDataReader r = lCmd.ExecuteReader())
                         if (r.Read())
-                            r.GetValues(lValues);
+                            for (int i = 0; i < pColumns.Length; i++)
+                                lValues[pColumns[i]] = r.GetValue(i);
                 }
             }
             catch (Exception ex)
